Bulk editing of office rows can tell the user that a row is wrong and which cells to mark, but never why. The validators already produce an explanation for every failed format check, and it is thrown away before callers see it. Worse, when the failing field has no column in the grid, the row counts as faulty while nothing is marked, so the user is stuck. Callers should be able to get every failure on a row with its explanation, including failures that have no cell. Missing required columns need a short explanation too. The existing yes/no check and list of ids must behave as they do now.

The bulk check answers two questions today: whether a row has an error, and which ItemIds the grid should mark. Both rest on the required-column check and on InvalidFormatFieldNames, which runs the OfficeValidation calls and collects names. Each of those calls returns a message on failure, and the code only compares it with null and adds a field name. The explanation exists for a moment and is then lost.

That loss matters because a marked cell is a weak hint. ValidateYmd is given the label 設立年月日 for the field 事業開始年月日, so the message is probably worded for the user in terms the field name does not carry. Nobody can rebuild that text from an ItemId. A caller that wanted to explain the mark would have to run the same validations again and keep the same list of fields in step with this one.

The second gap is in AddFieldItemId. It looks up a column by FieldName and does nothing if there is none, while HasError counts the failure anyway. The comment there says so openly. A row can therefore be refused with an empty list of ids, and neither public method gives a clue about the cause. The grid page uses both methods on the same collected columns, so this state can reach a user whenever a checked field is absent from those columns.

I want one public method, FindErrors, that returns every failure as an item id and a message. The pair becomes a small record, OfficeBulkError, whose ItemId is nullable. Null means the row has a failure but no column to hang it on. That states the awkward case in the type instead of hiding it, and the caller can choose to show such messages beside the grid or in a summary.

I considered only returning a dictionary from ItemId to message. It fails on exactly the case I care about, since a failure without a column has no key. It also forces a choice when one column is both missing and badly formatted. A flat list handles both situations and keeps the order in which the failures are found.

Another option is to make HasError ignore failures that have no column, so that the two methods agree. That would let a row with a bad value through the check merely because the grid does not show the field. It changes what callers get today and weakens the validation, so I leave the verdict alone and make the cause available instead.

The private collector has to carry more than names. I turn it into FindFormatErrors, returning tuples of field name and message, and each check binds the returned text with a string pattern where it now tests for not null. For a nullable string the two conditions are equivalent, so the same checks fail for the same rows. Variables bound in an if condition stay in scope for the rest of the enclosing block in C#, which is why each check needs its own variable name.

I also think about a helper that takes the field name and a possibly null message and does the test itself. It would shorten the body a little, but the two round-up checks pass three arguments over several lines and would end up nested one level deeper. Keeping the if statements leaves each check readable as it is, with only the bound name and the stored pair being new.

Missing required columns come from NsGridRequiredValidator as columns, and this code takes nothing but their ItemId, so there is no message to pass on. I give them one fixed text, 必須項目です。, held in a private constant. I do not put the field name into it, because the column already identifies the cell and the FieldName is an internal name that may differ from the label, as the 設立年月日 example shows.

With FindErrors in place, FindErrorItemIds should not keep its own pair of loops. It walks the new list, skips entries whose ItemId is null, and hands the rest to AddItemId. Missing columns still come first and format failures second, and duplicates are still dropped there. AddFieldItemId then has no job left, because the column lookup moves into FindErrors. HasError keeps its short-circuit and only calls the collector by its new name, so it does not run the format checks when a required column is missing.

Take a row where nothing required is missing and ValidateFiscalMonth returns some message M for 決算月, with a column whose ItemId is, say, "c7". Today HasError gives true and FindErrorItemIds gives "c7", while M is gone. Afterwards those two results are the same, and FindErrors gives one entry with "c7" and M.

Now take the same row with no 決算月 column in the list. Today HasError gives true and FindErrorItemIds gives an empty list, which is the dead end. Afterwards both still answer that way, but FindErrors gives one entry with a null ItemId and M. If instead the column is present, is reported as missing and also fails its format check, FindErrors gives two entries for "c7", the fixed text first and M second, while FindErrorItemIds still gives "c7" once. I keep both entries on purpose, since they are two separate findings.

Tests should pin the agreement between the methods: FindErrors is non-empty exactly when HasError is true, and FindErrorItemIds equals the distinct non-null ids of FindErrors in order. Beyond that, one case should cover a format failure without a column, one a column that fails both ways, and one each of the two round-up amounts, comparing the message with what OfficeValidation returns for the same arguments. The last group guards against pairing a message with the wrong field, which is the easiest slip to make here.

The page does not show the messages by itself after this; it keeps calling the two existing methods and gets what it gets now. Using the texts in a tooltip or a summary is a separate step on the page, and it can be taken without touching the validation again. The comment at the top and those beside the collector also have to change, since they describe the message as discarded and the ids as the only detailed result.

@@ -2,8 +2,9 @@
  * Checks one grid row of office data for errors during bulk editing, from two sources: required
  * columns that NsGridRequiredValidator reports as missing, and format checks that OfficeValidation
  * runs on three dates, fiscal month, district and industry codes, and the two round-up amounts.
- * HasError gives a yes or no, and FindErrorItemIds turns the same failures into column ItemIds
- * that the grid can mark. The round-up checks depend on visibility state built from the labels and
+ * HasError gives a yes or no, FindErrors pairs each failure with its message and its column, and
+ * FindErrorItemIds reduces that list to the column ItemIds that the grid can mark.
+ * The round-up checks depend on visibility state built from the labels and
  * the row, so the same amount can pass or fail depending on the other settings.
  */
 using Lanletro.Domain.GALLENO.Fields;
@@ -11,8 +12,14 @@
 
 namespace Lanletro.Domain.GALLENO.Services.Office;
 
+// One failed check on a row. ItemId is null when no grid column holds the failing field, so the
+// failure can still be explained although there is no cell to mark.
+public sealed record OfficeBulkError(string? ItemId, string Message);
+
 public static class OfficeBulkValidation
 {
+    private const string RequiredMessage = "必須項目です。";
+
     public static bool HasError(
         IReadOnlyList<NsGridColumn<OfficeDto>> columns,
         OfficeDto row,
@@ -21,7 +28,28 @@
         // The check short-circuits, so the format checks run only when no required column is
         // missing.
         return NsGridRequiredValidator.FindMissingRequired(columns, row).Count > 0
-               || InvalidFormatFieldNames(row, labels).Count > 0;
+               || FindFormatErrors(row, labels).Count > 0;
+    }
+
+    public static IReadOnlyList<OfficeBulkError> FindErrors(
+        IReadOnlyList<NsGridColumn<OfficeDto>> columns,
+        OfficeDto row,
+        OfficeVisibilityLabels labels)
+    {
+        var result = new List<OfficeBulkError>();
+        foreach (var column in NsGridRequiredValidator.FindMissingRequired(columns, row))
+        {
+            result.Add(new OfficeBulkError(column.ItemId, RequiredMessage));
+        }
+
+        // A column that is missing and also fails a format check gets one entry for each.
+        foreach (var (fieldName, message) in FindFormatErrors(row, labels))
+        {
+            var column = columns.FirstOrDefault(c => c.FieldName == fieldName);
+            result.Add(new OfficeBulkError(column?.ItemId, message));
+        }
+
+        return result;
     }
 
     public static IReadOnlyList<string> FindErrorItemIds(
@@ -30,57 +58,55 @@
         OfficeVisibilityLabels labels)
     {
         var result = new List<string>();
-        // Missing-required columns are added first and format errors second, so the ids keep that
-        // order with duplicates dropped.
-        foreach (var column in NsGridRequiredValidator.FindMissingRequired(columns, row))
+        // FindErrors gives missing-required columns first and format errors second, so the ids
+        // keep that order with duplicates dropped. A failure without a column has no id to add.
+        foreach (var error in FindErrors(columns, row, labels))
         {
-            AddItemId(result, column.ItemId);
-        }
-
-        foreach (var fieldName in InvalidFormatFieldNames(row, labels))
-        {
-            AddFieldItemId(result, columns, fieldName);
+            if (error.ItemId is not null)
+            {
+                AddItemId(result, error.ItemId);
+            }
         }
 
         return result;
     }
 
-    private static IReadOnlyList<string> InvalidFormatFieldNames(
+    private static IReadOnlyList<(string FieldName, string Message)> FindFormatErrors(
         OfficeDto row,
         OfficeVisibilityLabels labels)
     {
-        var invalid = new List<string>();
+        var invalid = new List<(string FieldName, string Message)>();
 
-        // A non-null return from any OfficeValidation call is an error message, but only the field
-        // name is kept here and the message is discarded.
-        if (OfficeValidation.ValidateYmd("設立年月日", row.事業開始年月日) is not null)
+        // A non-null return from any OfficeValidation call is an error message, which is kept
+        // together with the name of the field it belongs to.
+        if (OfficeValidation.ValidateYmd("設立年月日", row.事業開始年月日) is string startDateError)
         {
-            invalid.Add("事業開始年月日");
+            invalid.Add(("事業開始年月日", startDateError));
         }
 
-        if (OfficeValidation.ValidateYmd("健保適用年月日", row.健保_適用年月日) is not null)
+        if (OfficeValidation.ValidateYmd("健保適用年月日", row.健保_適用年月日) is string kenpoDateError)
         {
-            invalid.Add("健保_適用年月日");
+            invalid.Add(("健保_適用年月日", kenpoDateError));
         }
 
-        if (OfficeValidation.ValidateYmd("厚年適用年月日", row.厚年_適用年月日) is not null)
+        if (OfficeValidation.ValidateYmd("厚年適用年月日", row.厚年_適用年月日) is string konenDateError)
         {
-            invalid.Add("厚年_適用年月日");
+            invalid.Add(("厚年_適用年月日", konenDateError));
         }
 
-        if (OfficeValidation.ValidateFiscalMonth(row.決算月) is not null)
+        if (OfficeValidation.ValidateFiscalMonth(row.決算月) is string fiscalMonthError)
         {
-            invalid.Add("決算月");
+            invalid.Add(("決算月", fiscalMonthError));
         }
 
-        if (OfficeValidation.ValidateDistrictCode(row.地区コード) is not null)
+        if (OfficeValidation.ValidateDistrictCode(row.地区コード) is string districtCodeError)
         {
-            invalid.Add("地区コード");
+            invalid.Add(("地区コード", districtCodeError));
         }
 
-        if (OfficeValidation.ValidateIndustryClassCode(row.産業分類コード) is not null)
+        if (OfficeValidation.ValidateIndustryClassCode(row.産業分類コード) is string industryCodeError)
         {
-            invalid.Add("産業分類コード");
+            invalid.Add(("産業分類コード", industryCodeError));
         }
 
         // The round-up amounts are checked against whether the designated round-up option applies
@@ -90,34 +116,20 @@
         if (OfficeValidation.ValidateRoundUpSen(
                 OfficeValidation.RoundUpSenKenpoLabel,
                 row.社保_健保_切上額,
-                OfficeVisibility.HasuKenkoSiteiKiriage(source)) is not null)
+                OfficeVisibility.HasuKenkoSiteiKiriage(source)) is string kenpoRoundUpError)
         {
-            invalid.Add("社保_健保_切上額");
+            invalid.Add(("社保_健保_切上額", kenpoRoundUpError));
         }
 
         if (OfficeValidation.ValidateRoundUpSen(
                 OfficeValidation.RoundUpSenKonenLabel,
                 row.社保_厚年_切上額,
-                OfficeVisibility.HasuKonenSiteiKiriage(source)) is not null)
+                OfficeVisibility.HasuKonenSiteiKiriage(source)) is string konenRoundUpError)
         {
-            invalid.Add("社保_厚年_切上額");
+            invalid.Add(("社保_厚年_切上額", konenRoundUpError));
         }
 
         return invalid;
-    }
-
-    private static void AddFieldItemId(
-        List<string> result,
-        IReadOnlyList<NsGridColumn<OfficeDto>> columns,
-        string fieldName)
-    {
-        // A failing field with no matching column is skipped, so it still counts in HasError but
-        // adds no ItemId.
-        var column = columns.FirstOrDefault(c => c.FieldName == fieldName);
-        if (column is not null)
-        {
-            AddItemId(result, column.ItemId);
-        }
     }
 
     private static void AddItemId(List<string> result, string itemId)
